The product settings result sends the configured default view as text. If the configured value is a number that matches none of the declared views, clients receive bare digits such as "7" as the default view type, which they cannot relate to any view. The default view type should always name a view that exists: when the configured value matches no declared view, send the name of the declared view with the lowest value instead. Valid configurations must keep sending exactly the text they send today, and StorefrontAccess and the other settings must stay as they are.

Execute fills DefaultViewType by calling ToString on ProductListSettings.DefaultView, and the comment above that line says exactly this. The setting is almost certainly an enum, since a ToString call on something that is already text would serve no purpose. For a declared member, ToString gives the member's name, which is what a client wants. For any other number it does not fail: it quietly gives the number itself in digits. Nothing between the setting and the result notices the difference.

Such a number is not far-fetched. A C# enum variable can hold any value of its underlying type, and Enum.Parse accepts numeric text without checking that a member exists for it. A view that is retired while a saved configuration still refers to its number would end up here in the same way. How the settings group loads its value still has to be checked, but this handler is where the value turns into text, so it is the last point at which the number can still be compared with its declared members.

To illustrate with made-up members, take an enum that declares Grid as 0 and List as 1. With the setting at 1, the present line sends "List", and the new code sends "List" as well, because the value is declared and goes through the same ToString call. With the setting at 7, the present line sends "7". The new code finds that 7 is not declared, takes the first entry of the declared values, and sends "Grid".

The replacement has to come from somewhere, and I don't want to write a view name into the handler. ThirdPartyReviews is already a fixed string here, but a fixed view name would go stale as soon as the enum changed, and it would itself become an undeclared view. Enum.GetValues returns the members ordered by their unsigned value, so the first entry is the zero member whenever one is declared. That is also the value an unset enum takes, which makes it the least surprising choice. Throwing is worse: one bad display preference would cost the client every other setting on this result. An empty string would only swap one unusable text for another.

The check goes into a small private static method that takes the view as an object and asks for its runtime type. That way it does not depend on how the settings group declares the property, and a value that is not an enum keeps its plain ToString text. An enum with no members at all has no first entry to fall back on, so that case also keeps the present text instead of failing on an empty array. A value that combines several members without being declared itself counts as undeclared, which is right for a setting that picks one default view.

StorefrontAccess is also sent as its ToString text, and I leave it that way on purpose. Replacing an odd display preference with another view is harmless, whereas choosing an access mode on the administrator's behalf is not something this handler should decide. The comment that describes both values together therefore has to be split so that it stays true, and the header comment should mention the replacement, because the handler no longer only copies what it is given.

The corrected text is assigned in the same position as before, ahead of the call to NextHandler, so later handlers see the final value. There is a GetProductSettingsHandler namespace on the punch-out side with its own settings code, which probably joins this chain; it has nothing to adapt to, since the property keeps its name and its string type. Enum itself needs a using directive for System, placed ahead of the existing ones.

A test should pin down three things: every declared view still produces its own name, an undeclared number produces the name of the lowest declared view and never digits, and StorefrontAccess still equals the ToString text of its setting. It is worth using one number above the declared range and one negative number, because both are undeclared and should end at the same view.

@@ -3,10 +3,13 @@
  * Execute copies inventory, cart, product list, pricing and security values onto the result. Only
  * ShowInventoryAvailability goes through the product handler helper with the unit of work. Unlike
  * the other handlers here, its dependencies are injected directly rather than lazily, and it makes
- * no visibility check.
+ * no visibility check. A configured default view that matches no declared view is replaced by the
+ * declared view with the lowest value, so the result always names a view that exists.
  */
 namespace Jalnotec.Catalog.Services.Handlers
 {
+    using System;
+
     using Jalnotec.Catalog.Services.Handlers.Helpers;
     using Jalnotec.Catalog.Services.Results;
     using Jalnotec.Core.Interfaces.Dependency;
@@ -55,8 +58,9 @@
             result.AlternateUnitsOfMeasure = this.InventorySettings.AlternateUnitsOfMeasure;
             // Fixed as the string "None" rather than read from any settings group.
             result.ThirdPartyReviews = "None";
-            // DefaultView here and StorefrontAccess below are sent as their ToString text.
-            result.DefaultViewType = this.ProductListSettings.DefaultView.ToString();
+            // DefaultView is sent as the name of a declared view, even when the configured number
+            // matches none. StorefrontAccess below is sent as its plain ToString text.
+            result.DefaultViewType = GetDefaultViewText(this.ProductListSettings.DefaultView);
             result.ShowSavingsAmount = this.PricingSettings.ShowSavingsAmount;
             result.ShowSavingsPercent = this.PricingSettings.ShowSavingsPercent;
             result.StorefrontAccess = this.SecuritySettings.StorefrontAccess.ToString();
@@ -64,5 +68,27 @@
             // them already filled.
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Gives the text to send for the configured default view. An enum can hold a number that
+        // none of its members declares, and ToString would then give bare digits that name no view.
+        private static string GetDefaultViewText(object defaultView)
+        {
+            var viewType = defaultView.GetType();
+            if (!viewType.IsEnum || Enum.IsDefined(viewType, defaultView))
+            {
+                return defaultView.ToString();
+            }
+
+            // GetValues orders the members by their unsigned value, so the first one is the zero
+            // member if there is one, which is also what an unset view would be.
+            var declaredViews = Enum.GetValues(viewType);
+            if (declaredViews.Length == 0)
+            {
+                // Nothing is declared to fall back on, so the configured value is sent as it is.
+                return defaultView.ToString();
+            }
+
+            return declaredViews.GetValue(0).ToString();
+        }
     }
 }
